The screenshot-settings tests pin only half of the PrintScreen seeding rules. They cover a user whose plain PrintScreen is already bound. They do not cover the mirror case where Shift+PrintScreen is theirs, or where both keys are. Nor do they cover an edit-last row the user already has on another key, or a fresh install that deletes the rows it was given. The offer record is also never checked in the saved file, only in memory. Those are the cases where a regression would take a user's key or re-add a row they deleted, so each should be pinned down.

This file drives the real loader and the real import comparison to pin how the two default screenshot hotkeys, PrintScreen for "screenshot" and Shift+PrintScreen for "screenshot-edit-last", get seeded. A key is taken only if it is free. The offer is recorded in SeededHotkeyDefaults so it happens once, and it is announced once through AppController.SeededHotkeyNotice. The tests already cover a fresh install, a schema-3 file, older schemas, a user whose plain PrintScreen is bound to "record", a "Screenshot" row on Ctrl+PrintScreen, and a user who deletes both seeded rows after a schema-3 load.

The weakness is that the coverage is one-sided. Every "the key is already the user's" case puts the conflict on plain PrintScreen. Nothing checks that a bound Shift+PrintScreen is respected while plain PrintScreen is still seeded. Nothing checks what happens when both keys are bound. The "action already present on another key" rule is shown only for "screenshot", never for "screenshot-edit-last", and never for both at once. A loader that checked only the first default's key, or matched only the first action, would pass every test in the file today.

The second gap is about what reaches disk. The schema test parses the saved settings.json but reads only SchemaVersion. Whether the rows and the offer record are written into the file is inferred from a later Load. Reading them from the parsed JsonDocument pins the stored shape directly: four Hotkeys entries for SchemaThreeFile, and a SeededHotkeyDefaults array naming both actions. The property names come from nameof, as the existing SchemaVersion read does, and the withRecord case already writes "SeededHotkeyDefaults" as a JSON key, so the names match.

I am extending the test file rather than restructuring it, because the existing style, one scenario per [UnitTest] with LoadFrom on a scratch folder, already expresses these cases well. Two new tests follow the existing PrintScreen-conflict test. The first is the Shift+PrintScreen mirror. A schema-3 file with Alt+C clip and { "Shift": true, "Vk": 44 } bound to "record" should load as "Alt+C clip 0", "Shift+PrintScreen record 0", "PrintScreen screenshot 0". Offered should be both names, Added only "screenshot", and the record both. Today no test states this; afterwards a loader that skipped the free key when the other was taken fails.

For that test's notice I check that it is present, contains "PrintScreen now takes", and does not contain "Shift+PrintScreen". I don't restate the whole sentence. The existing test already fixes the exact wording for the plain-PrintScreen notice, and these checks are enough to show that only the key actually taken is announced. The test then deletes the user's Shift binding, saves and reloads. It expects "Alt+C clip 0", "PrintScreen screenshot 0", the same "freeing later does not bring the offer back" rule the existing test pins for plain PrintScreen.

The second new test binds both keys, PrintScreen to "record" and Shift+PrintScreen to "pause"; "pause" is already used as an action in the schema-2 case. The rows must stay exactly the user's three. Offered is both names, Added is empty and the notice is null. The subtle expectation is Migrated: the rows are unchanged, but the record is new. If the loader did not ask for a save, a later start would offer again and seed a key the user has since freed. So I assert Migrated is true and SchemaMigrated is false, which agrees with how the fresh-install and half-record cases treat a record change. Whether Load sets Migrated for a record-only change is probably how it works, since the fresh case says Migrated is there "so the caller saves it". This test states the requirement explicitly. The test then removes both user rows, saves and reloads, and expects only "Alt+C clip 0" with Migrated false.

The action-on-other-keys test gets two more loads in its own folder. In the first, a row on Ctrl+PrintScreen has the action "Screenshot-Edit-Last". I expect "Ctrl+PrintScreen Screenshot-Edit-Last 0" followed by only "PrintScreen screenshot 0". Added should be ["screenshot"] and the record should hold 2 names, which extends the case-insensitive match the existing "Screenshot" case shows. In the second, both actions sit on F10 and Shift+F10. I picked those keys because their text forms ("Ctrl+F10", "Shift+F9") already appear in the file, so I don't have to guess how a Ctrl+Shift combination prints. Nothing should be added, the notice should be null, and the record should still hold 2 names.

The deleted-row test only ever starts from SchemaThreeFile. A fresh install is the other route to the record: LoadFrom(dir, null) seeds the rows and records the offer in the same load. I add a fresh install that removes its two seeded rows with RemoveRange(1, 2), leaving just "Alt+C clip 0", and check that three restarts keep exactly that with Migrated false. I also add a partial deletion: a schema-3 load removes only index 3, the Shift+PrintScreen row. The reload must keep "PrintScreen screenshot 0" and must not re-add edit-last. That pins that deletion is tracked per default, which the half-record case approaches only from the record side.

Several existing tests get small, sharper checks on the same theme. In the normalize test, a "SeededHotkeyDefaults": null in the file already must become non-null. Because LoadFrom seeds after normalizing, the record should then name both actions, so a null record behaves like no record rather than like a completed offer. In the fresh-install test, the second load's AddedHotkeyDefaults should be empty, not just Migrated false. In the older-schema loop, the first load's OfferedHotkeyDefaults should be both names, and the second load's AddedHotkeyDefaults empty, the source the "told once" notice check depends on. In the Normalize-only test, calling host.Normalize() should leave SeededHotkeyDefaults empty, since the comment there says the cleaning step alone does no seeding.

In the announcement test, the half case currently stops after checking its notice text. I add that it is Migrated but not SchemaMigrated, then save and reload it. That reload happens while DirOverride still points at that case's folder, since the third LoadFrom comes after. It must add nothing and announce nothing, so the once-only rule is pinned for a partial take-over too, not just a full one.

For the import report, the existing check shows that adding "screenshot" to the record alone yields no difference. A fully recorded offer, both names, should likewise report nothing, because the record says what was tried, not what the user chose. That is one more Differences call built with the same Json helper.

Edge cases I kept in mind: each new LoadFrom resets SeedDefaults to true and repoints DirOverride, so the new scenarios do not depend on test order. Every Settings.Load() I add follows a LoadFrom in the same folder. A second for loop reusing the name restart in the same method is legal, since each loop's variable is scoped to that loop. AddedHotkeyDefaults is only ever read through ToArray in the file, so I count it through ToArray or the LINQ Count() extension, which works whatever collection it is. For the JSON array I read strings with GetString()! so the array type matches the expected string[].

No existing assertion is dropped or loosened. Every new expectation is either symmetric with one already pinned (the PrintScreen conflict, the "Screenshot" case match, deletion surviving restarts) or follows from behaviour the file already states, like the record blocking re-offers and the notice coming from what this load added.

@@ -53,6 +53,11 @@
         loaded.Save();
         using JsonDocument parsed = JsonDocument.Parse(File.ReadAllText(dir.File("settings.json")));
         Check.Equal(3, parsed.RootElement.GetProperty(nameof(Settings.SchemaVersion)).GetInt32());
+        // The seeded rows and the offer record reach the file itself, not just the object in memory.
+        Check.Equal(4, parsed.RootElement.GetProperty(nameof(Settings.Hotkeys)).GetArrayLength());
+        Check.Equal(new[] { "screenshot", "screenshot-edit-last" },
+            parsed.RootElement.GetProperty(nameof(Settings.SeededHotkeyDefaults)).EnumerateArray().Select(e => e.GetString()!).ToArray(),
+            "the offer record is saved with the rows");
         // The pre-v3 copy is written only for older schemas; its absence shows seeding is not
         // treated as a schema migration.
         Check.False(File.Exists(dir.File("settings.pre-v3.json")), "a schema-3 file is not an older file: no pre-v3 copy");
@@ -90,6 +95,8 @@
         Check.True(unknownMode.ToastScreenshot.Enabled);
         Check.Equal(6, unknownMode.ToastScreenshot.Seconds);
         Check.NotNull(unknownMode.SeededHotkeyDefaults);
+        // A null record counts as no record: the offer is still made, and then recorded.
+        Check.Equal(new[] { "screenshot", "screenshot-edit-last" }, unknownMode.SeededHotkeyDefaults.ToArray(), "a null record is no record");
         // A known mode is kept whatever its case or spacing.
         Check.Equal("after", LoadFrom(dir, """{ "ScreenshotMode": " After " }""").ScreenshotMode, "known modes are kept, tidied");
         Check.Equal("none", LoadFrom(dir, """{ "ScreenshotMode": "" }""").ScreenshotMode);
@@ -150,6 +157,8 @@
         Settings second = Settings.Load();
         Check.Equal(new[] { "Alt+C clip 0", "PrintScreen screenshot 0", "Shift+PrintScreen screenshot-edit-last 0" }, Rows(second), "a second load adds nothing");
         Check.False(second.Migrated, "and has nothing to save");
+        Check.Equal(0, second.AddedHotkeyDefaults.Count(), "and adds nothing to announce");
+        Check.Null(AppController.SeededHotkeyNotice(second), "told once");
 
         // An existing file, written by a build that took no native keys: the user's bindings come first
         // untouched, and the main hotkey is left alone — it is not unset, so there is nothing to set up.
@@ -225,6 +234,7 @@
             Check.Equal((seededOnly.MainHotkeyAssigned, seededOnly.MainHotkeyNeedsSetup), (m.MainHotkeyAssigned, m.MainHotkeyNeedsSetup),
                 $"{what}: the main-hotkey notices are unchanged");
             Check.True(m.SchemaMigrated && m.Migrated, $"{what}: an older file is migrated");
+            Check.Equal(new[] { "screenshot", "screenshot-edit-last" }, m.OfferedHotkeyDefaults.ToArray(), $"{what}: both are offered");
             Check.Equal(new[] { "screenshot", "screenshot-edit-last" }, m.AddedHotkeyDefaults.ToArray(), what);
             Check.NotNull(AppController.SeededHotkeyNotice(m), $"{what}: the user is told about PrintScreen");
 
@@ -237,6 +247,7 @@
             Settings second = Settings.Load();
             Check.Equal(expected, Rows(second), $"{what}: a second load changes nothing");
             Check.False(second.Migrated, what);
+            Check.Equal(0, second.AddedHotkeyDefaults.Count(), $"{what}: the second load adds nothing");
             // The notice comes from what this load added, so a load that added nothing has nothing
             // to announce.
             Check.Null(AppController.SeededHotkeyNotice(second), $"{what}: told once");
@@ -278,6 +289,13 @@
         Check.Equal(new[] { "screenshot-edit-last" }, half.AddedHotkeyDefaults.ToArray(), "but PrintScreen was theirs; Shift+PrintScreen was free");
         Check.Equal("Shift+PrintScreen now edits your last Clink screenshot — change it under Capture → Hotkeys",
             AppController.SeededHotkeyNotice(half), "only the key that was taken is announced");
+        Check.True(half.Migrated, "one key was taken, so it is saved once");
+        Check.False(half.SchemaMigrated, "and it is no schema migration either");
+        half.Save();
+        // DirOverride still points at this case's folder, so the reload reads what was just saved.
+        Settings halfAgain = Settings.Load();
+        Check.Equal(0, halfAgain.AddedHotkeyDefaults.Count(), "the partial take-over is not repeated");
+        Check.Null(AppController.SeededHotkeyNotice(halfAgain), "nor announced again");
 
         // Screenshots switched off: the keys are still seeded (they are free), and the notice stays silent the
         // way the screenshot feature is.
@@ -317,6 +335,63 @@
     }
 
     [UnitTest]
+    public static void A_Shift_PrintScreen_binding_the_user_already_has_is_respected_and_PrintScreen_is_still_seeded()
+    {
+        // The mirror of the case above: their Shift+PrintScreen already does something else, so the edit-last key
+        // is not added — but plain PrintScreen is free, so the screenshot key is, and only that one is announced.
+        using TempDir dir = new();
+        Settings taken = LoadFrom(dir, """
+            { "SchemaVersion": 3, "Hotkeys": [
+                { "Keys": { "Alt": true, "Vk": 67 }, "Action": "clip", "Seconds": 0 },
+                { "Keys": { "Shift": true, "Vk": 44 }, "Action": "record", "Seconds": 0 } ] }
+            """);
+        Check.Equal(new[] { "Alt+C clip 0", "Shift+PrintScreen record 0", "PrintScreen screenshot 0" }, Rows(taken),
+            "their Shift+PrintScreen stays what it was");
+        Check.Equal(new[] { "screenshot", "screenshot-edit-last" }, taken.OfferedHotkeyDefaults.ToArray(), "offered");
+        Check.Equal(new[] { "screenshot" }, taken.AddedHotkeyDefaults.ToArray(), "only the free key is added");
+        Check.Equal(new[] { "screenshot", "screenshot-edit-last" }, taken.SeededHotkeyDefaults.ToArray(),
+            "both are recorded, even the one that could not be added");
+        string? notice = AppController.SeededHotkeyNotice(taken);
+        Check.NotNull(notice, "the key that was taken is announced");
+        Check.Contains(notice!, "PrintScreen now takes");
+        Check.DoesNotContain(notice!, "Shift+PrintScreen", "the key that stayed theirs is not named");
+
+        taken.Hotkeys.RemoveAt(1);     // they deleted theirs
+        taken.Save();
+        Check.Equal(new[] { "Alt+C clip 0", "PrintScreen screenshot 0" }, Rows(Settings.Load()),
+            "freeing Shift+PrintScreen later does not bring the edit-last offer back");
+    }
+
+    [UnitTest]
+    public static void When_both_PrintScreen_keys_are_the_users_nothing_is_added_or_announced_but_the_offer_is_saved()
+    {
+        // Both keys already do something else: neither default is added, nothing is announced, and the record
+        // alone is what is new.
+        using TempDir dir = new();
+        Settings taken = LoadFrom(dir, """
+            { "SchemaVersion": 3, "Hotkeys": [
+                { "Keys": { "Alt": true, "Vk": 67 }, "Action": "clip", "Seconds": 0 },
+                { "Keys": { "Vk": 44 }, "Action": "record", "Seconds": 0 },
+                { "Keys": { "Shift": true, "Vk": 44 }, "Action": "pause", "Seconds": 0 } ] }
+            """);
+        Check.Equal(new[] { "Alt+C clip 0", "PrintScreen record 0", "Shift+PrintScreen pause 0" }, Rows(taken), "their keys stay theirs");
+        Check.Equal(new[] { "screenshot", "screenshot-edit-last" }, taken.OfferedHotkeyDefaults.ToArray(), "offered");
+        Check.Equal(0, taken.AddedHotkeyDefaults.Count(), "nothing added");
+        Check.Null(AppController.SeededHotkeyNotice(taken), "nothing changed, so nothing to announce");
+        // The rows are untouched but the record is new: unless it is saved, freeing a key later would bring the
+        // offer back.
+        Check.True(taken.Migrated, "the record alone is worth a save");
+        Check.False(taken.SchemaMigrated, "and it is no schema migration");
+        Check.Equal(new[] { "screenshot", "screenshot-edit-last" }, taken.SeededHotkeyDefaults.ToArray());
+
+        taken.Hotkeys.RemoveRange(1, 2);     // they deleted both of theirs
+        taken.Save();
+        Settings freed = Settings.Load();
+        Check.Equal(new[] { "Alt+C clip 0" }, Rows(freed), "freeing both keys later brings neither offer back");
+        Check.False(freed.Migrated, "and there is nothing to save");
+    }
+
+    [UnitTest]
     public static void A_screenshot_row_the_user_has_on_other_keys_is_enough()
     {
         // "User in the list" is by action, not by key: a row with the same action on a different key means no
@@ -332,6 +407,30 @@
         Check.Equal(new[] { "Alt+C clip 0", "Ctrl+PrintScreen Screenshot 0", "Shift+PrintScreen screenshot-edit-last 0" }, Rows(kept),
             "no second screenshot row");
         Check.Equal(2, kept.SeededHotkeyDefaults.Count);
+
+        // The same holds for the edit-last default, whatever the case of its action text.
+        Settings editKept = LoadFrom(dir, """
+            { "SchemaVersion": 3, "Hotkeys": [
+                { "Keys": { "Alt": true, "Vk": 67 }, "Action": "clip", "Seconds": 0 },
+                { "Keys": { "Ctrl": true, "Vk": 44 }, "Action": "Screenshot-Edit-Last", "Seconds": 0 } ] }
+            """);
+        Check.Equal(new[] { "Alt+C clip 0", "Ctrl+PrintScreen Screenshot-Edit-Last 0", "PrintScreen screenshot 0" }, Rows(editKept),
+            "no second edit-last row");
+        Check.Equal(new[] { "screenshot" }, editKept.AddedHotkeyDefaults.ToArray());
+        Check.Equal(2, editKept.SeededHotkeyDefaults.Count);
+
+        // Both actions already on keys of their own: nothing is added or announced, but the offer is recorded.
+        Settings bothKept = LoadFrom(dir, """
+            { "SchemaVersion": 3, "Hotkeys": [
+                { "Keys": { "Alt": true, "Vk": 67 }, "Action": "clip", "Seconds": 0 },
+                { "Keys": { "Vk": 121 }, "Action": "screenshot", "Seconds": 0 },
+                { "Keys": { "Shift": true, "Vk": 121 }, "Action": "screenshot-edit-last", "Seconds": 0 } ] }
+            """);
+        Check.Equal(new[] { "Alt+C clip 0", "F10 screenshot 0", "Shift+F10 screenshot-edit-last 0" }, Rows(bothKept),
+            "their own screenshot keys are enough");
+        Check.Equal(0, bothKept.AddedHotkeyDefaults.Count());
+        Check.Null(AppController.SeededHotkeyNotice(bothKept), "nothing was taken, nothing is announced");
+        Check.Equal(2, bothKept.SeededHotkeyDefaults.Count);
     }
 
     // ----- deleting a screenshot row is settable, and stays set ------------------------------------------
@@ -372,6 +471,27 @@
             "edit-last is added, screenshot is not");
         Check.Equal(new[] { "screenshot-edit-last" }, halfRecord.AddedHotkeyDefaults.ToArray());
         Check.True(halfRecord.Migrated, "saved once");
+
+        // A fresh install deletes the rows it was given: the record came with them, so they stay gone too.
+        using TempDir fresh = new();
+        Settings given = LoadFrom(fresh, null);
+        given.Hotkeys.RemoveRange(1, 2);     // the user removes both screenshot keys
+        given.Save();
+        for (int restart = 0; restart < 3; restart++)
+        {
+            Settings again = Settings.Load();
+            Check.Equal(new[] { "Alt+C clip 0" }, Rows(again), $"fresh install, restart {restart + 1}");
+            Check.False(again.Migrated);
+            again.Save();
+        }
+
+        // Deleting only one of the two keeps the other and does not bring the deleted one back.
+        using TempDir one = new();
+        Settings partly = LoadFrom(one, SchemaThreeFile);
+        partly.Hotkeys.RemoveAt(3);     // the user removes only Shift+PrintScreen
+        partly.Save();
+        Check.Equal(new[] { "Alt+C clip 0", "Shift+F9 clip 30", "PrintScreen screenshot 0" }, Rows(Settings.Load()),
+            "each deleted default stays deleted on its own");
     }
 
     [UnitTest]
@@ -385,6 +505,7 @@
         // belongs to Load and FromJson.
         host.Normalize();
         Check.Equal(new[] { "Alt+C clip 0" }, Rows(host), "Normalize alone adds nothing");
+        Check.Equal(0, host.SeededHotkeyDefaults.Count, "and records no offer");
         Check.Equal(new[] { "Alt+C clip 0", "PrintScreen screenshot 0", "Shift+PrintScreen screenshot-edit-last 0" }, Rows(Settings.FromJson("{}")),
             "FromJson reads a copy as Load would");
         // SeedDefaults is left off when this test ends, and later tests that depend on it set it
@@ -490,6 +611,12 @@
         // that differs only there reports nothing.
         Check.Equal(0, SettingsImport.Differences(Json(null), Json(s => s.SeededHotkeyDefaults.Add("screenshot"))).Count,
             "which defaults were offered says nothing");
+        // A fully recorded offer says nothing either.
+        Check.Equal(0, SettingsImport.Differences(Json(null), Json(s =>
+        {
+            s.SeededHotkeyDefaults.Add("screenshot");
+            s.SeededHotkeyDefaults.Add("screenshot-edit-last");
+        })).Count(), "a complete offer record says nothing");
         // The result follows the label order, not the order the settings were changed in.
         Check.Equal(new[] { "alerts", "screenshots" },
             SettingsImport.Differences(Json(null), Json(s => { s.ScreenshotLoupe = false; s.ToastScreenshot.Seconds = 2; })).ToArray(), "listed in the label order");
